Pressing for the first result in the customer picker uses whatever list is loaded at that moment, even when that list answers an older search text. A cashier who types quickly and confirms straight away can attach the wrong customer to a sale, or get no response at all because nothing has loaded yet. Confirming should always mean the first match for the text as typed now, applied as soon as it is known and without the usual typing pause. Typing on, choosing something else or leaving the picker must withdraw that wish.

PickFirstResult takes Results.FirstOrDefault() and hands it to Applied. It never asks which search text the list belongs to. That would be fine if the list always followed the text, but it does not: every change to SearchText starts a search that first waits 300 ms and then waits for the API, and Results keeps its old rows through both waits. During that window the text and the list disagree, and the pick follows the list.

A concrete case shows the harm. Suppose the list holds the matches for "ann", with customer A on top, and the cashier extends the text to "anna" and confirms 100 ms later. The present lines apply customer A, although A may not match "anna" at all. The new lines see that the list answers "ann" while the text is "anna", start the request for "anna" at once, and apply the first row of that answer, say customer B.

The second case is the silent one. On a fresh picker the cashier types "smith" and confirms right away. Results is empty, so FirstOrDefault() gives null and nothing happens; half a second later the rows appear and the cashier has to confirm again. With the new lines the same key press sends the search for "smith" immediately and applies its first row when it arrives. The command version has the same gap, since PickFirstCommand is only enabled while Results.Count is above zero.

A failed search is a quieter form of the same fault. The general catch sets a status message and leaves the old rows where they are. So the text may say "anna", the message may say the search failed, and a confirm still picks from the "ann" rows. Whatever I do should treat that list as out of date too, not only one with a search pending.

That steers me to recording what the list answers rather than whether a timer is running. I keep _resultsTerm, the trimmed term behind Results, and compare it with the trimmed text. If they are equal, the first row is the right row and the pick happens immediately, as it does today. If they differ, for whatever reason, the pick has to wait for a search. One comparison covers the pause, the request and the failure together.

I consider simply ignoring the confirm while the list is out of date. It would remove the wrong pick, but it would turn the first example into the second one: a key press that does nothing. At a till that is a poor trade, because the cashier has already said what is wanted. Remembering the wish in _pickFirstWhenLoaded costs one boolean and gives the answer the cashier expects.

IsSearching looks like a ready-made signal, but it is not exact enough. It turns true only after the pause, so it misses the first 300 ms. A cancelled search also leaves it alone for its successor, so it can be true while the newer search is still in its pause. I therefore use a separate _requestInFlight, cleared at the start of each search and set just before the API call. If it is set when the confirm comes, the request already on its way is for the current text and I only record the wish; otherwise I restart the search with no delay. Confirming twice does not send a second request.

To support the restart, the search method takes its delay as a parameter and reads the term itself through SearchTerm. Typing passes DebounceMs, which is 300, and a confirm passes 0. Restarting cancels the search that is still in its pause, by the same token mechanism that typing uses, so the older one ends in the cancellation catch. It must not touch the wish, which by then belongs to the newer search, and that is why the code after the try block returns first when its token is cancelled.

The deferred pick sits after the try and finally, not inside the try. If the Applied callback threw inside it, the general catch would report a failed customer search, which would be false. Outside, the state is also settled: IsSearching is false again and Results is complete before anyone is told. The cost is that an exception from the callback ends up in a task that nobody awaits, where a direct pick would raise it to the caller. I accept that, and word the comment in the setter so that it only promises to catch the search's own exceptions.

A remembered wish needs clear ways to lapse. Changing the text withdraws it, because it was made for the earlier text. Picking a row or clearing to walk-in goes through a small Apply method that drops it before invoking Applied, so a late answer cannot apply a second customer over the chosen one. Cancel and create drop it as well; otherwise a cashier who confirms and then backs out could still have a customer set. The register and the credit notes screens both drop their picker in the Cancelled callback, so an Applied call after that would be a real surprise to them.

If the search finds nothing, the wish is spent, the message that no customer matches appears, and nobody is applied. If it fails, the failure message appears and the wish is dropped, because the list still does not answer the text. Confirming again then retries the search, which is a useful side effect: today the only way to retry is to alter the text. A timeout that surfaces as a cancellation without our own token being cancelled also reaches the code after the try block and drops the wish there.

Short text stays out of it. With fewer than two characters after trimming, no search can bring a result, so CanPickFirst is false and the confirm does nothing. That changes one narrow moment: cutting "ann" down to "a" and confirming within the pause applies a leftover "ann" row today, and will apply nothing. A trailing space goes the other way, since "ann " trims to "ann", which the list already answers, so the pick is immediate. The limit now stands in one constant, MinTermLength, used by both the search and the pick.

For callers the surface holds. PickFirstResult keeps its signature, the callbacks keep their types, and the view's call needs no change. The visible differences are that Applied may fire a little later than the call, and that PickFirstCommand is enabled while a search could still bring a row. How RelayCommand refreshes its enabled state lies elsewhere and still has to be checked, though the condition already depended on changing data, so it is probably no worse off than today.

Tests should use an API stub whose answers can be held back. They should pin down that a confirm on "anna" over "ann" rows applies the first "anna" row and never an "ann" row; that a confirm on an empty list applies once the answer comes, with one request for the term; and that typing on, picking a row, clearing, cancelling or asking to create before the answer leaves no later Applied call. A failed search followed by a confirm should send a new request, and a confirm on matching rows should still apply before PickFirstResult returns.

@@ -3,7 +3,9 @@
  * SearchText starts a debounced search: it cancels the previous pending search, waits 300 ms, and
  * queries the API only when the trimmed term has two or more characters, then replaces Results
  * with up to 20 matches. Picking a row, picking the first result and clearing back to walk-in all
- * go through Applied; cancel and create go through their own callbacks.
+ * go through Applied; cancel and create go through their own callbacks. When the first result is
+ * asked for while Results still answers an older term, the search for the typed term runs at once
+ * and its first match is applied when it arrives.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,19 +27,32 @@
     /// </summary>
     private CancellationTokenSource? _searchCts;
 
+    /// <summary>Pause after a change to the text before the API is asked.</summary>
+    private const int DebounceMs = 300;
+    /// <summary>Shortest trimmed term that is searched for.</summary>
+    private const int MinTermLength = 2;
+
+    /// <summary>The trimmed term that the rows in Results answer; empty when none was searched.</summary>
+    private string _resultsTerm = "";
+    /// <summary>True while the newest search is waiting for the API, not during its pause.</summary>
+    private bool _requestInFlight;
+    /// <summary>Set when the first result was asked for before the typed term had its results.</summary>
+    private bool _pickFirstWhenLoaded;
+
     public CustomerPickerViewModel(SeldarixApiClient api, Customer? current, bool canCreate = false)
     {
         _api = api;
         _current = current;
         CanCreate = canCreate;
 
-        PickCommand = new RelayCommand(p => { if (p is Customer c) Applied?.Invoke(c); });
+        PickCommand = new RelayCommand(p => { if (p is Customer c) Apply(c); });
         // Enabled only when a customer was already set; passing null to Applied means walk-in.
-        ClearCommand = new RelayCommand(_ => Applied?.Invoke(null), _ => HasCurrent);
-        CancelCommand = new RelayCommand(_ => Cancelled?.Invoke());
-        CreateCommand = new RelayCommand(_ => CreateRequested?.Invoke());
-        // Enabled only when there are results.
-        PickFirstCommand = new RelayCommand(_ => PickFirstResult(), _ => Results.Count > 0);
+        ClearCommand = new RelayCommand(_ => Apply(null), _ => HasCurrent);
+        // Leaving the picker withdraws a first-result pick that still waits for its search.
+        CancelCommand = new RelayCommand(_ => { _pickFirstWhenLoaded = false; Cancelled?.Invoke(); });
+        CreateCommand = new RelayCommand(_ => { _pickFirstWhenLoaded = false; CreateRequested?.Invoke(); });
+        // Enabled when there is a first result, or when a search could still bring one.
+        PickFirstCommand = new RelayCommand(_ => PickFirstResult(), _ => CanPickFirst);
     }
 
     /// <summary>Fires with the chosen customer, or <c>null</c> to clear it back to walk-in.</summary>
@@ -72,8 +87,11 @@
         get => _searchText;
         set
         {
-            // The task isn't awaited; DebouncedSearchAsync catches its own exceptions.
-            if (SetProperty(ref _searchText, value)) DebouncedSearchAsync(value);
+            if (!SetProperty(ref _searchText, value)) return;
+            // A waiting first-result pick was meant for the older text, so typing on withdraws it.
+            _pickFirstWhenLoaded = false;
+            // The task isn't awaited; SearchAsync catches the exceptions of the search itself.
+            SearchAsync(DebounceMs);
         }
     }
 
@@ -96,8 +114,23 @@
 
     // ---- Search ----------------------------------------------------------------------
 
-    private async Task DebouncedSearchAsync(string term)
-    {
+    private string SearchTerm => _searchText?.Trim() ?? "";
+
+    /// <summary>
+    /// False while a newer term is pending, and after a search for it has failed.
+    /// </summary>
+    private bool ResultsAreCurrent => _resultsTerm == SearchTerm;
+
+    private bool CanPickFirst =>
+        ResultsAreCurrent ? Results.Count > 0 : SearchTerm.Length >= MinTermLength;
+
+    /// <summary>
+    /// Replaces any pending search with one for the current text, sent after the given delay.
+    /// </summary>
+    private async Task SearchAsync(int delayMs)
+    {
+        var term = SearchTerm;
+        _requestInFlight = false;
         _searchCts?.Cancel();
         var cts = new CancellationTokenSource();
         _searchCts = cts;
@@ -106,13 +139,14 @@
         {
             // A newer change within 300 ms cancels this delay with an OperationCanceledException,
             // so only the last term in a burst of typing reaches the API.
-            await Task.Delay(300, cts.Token);
+            await Task.Delay(delayMs, cts.Token);
 
             // For example, " a " trims to one character, which clears the list instead of
             // searching.
-            if (string.IsNullOrWhiteSpace(term) || term.Trim().Length < 2)
+            if (term.Length < MinTermLength)
             {
                 Results.Clear();
+                _resultsTerm = "";
                 StatusMessage = "";
                 OnPropertyChanged(nameof(HasNoResults));
                 return;
@@ -120,31 +154,65 @@
 
             IsSearching = true;
             StatusMessage = "";
-            var page = await _api.SearchCustomersAsync(term.Trim(), perPage: 20, cts.Token);
+            _requestInFlight = true;
+            var page = await _api.SearchCustomersAsync(term, perPage: 20, cts.Token);
             // Drops a response that arrives after a newer change, so stale results can't overwrite
             // newer ones.
             if (cts.Token.IsCancellationRequested) return;
 
             Results.Clear();
             foreach (var c in page.Data) Results.Add(c);
-            if (Results.Count == 0) StatusMessage = $"No customer matches “{term.Trim()}”.";
+            _resultsTerm = term;
+            if (Results.Count == 0) StatusMessage = $"No customer matches “{term}”.";
             OnPropertyChanged(nameof(HasNoResults));
         }
         catch (OperationCanceledException) { /* superseded */ }
         catch (Exception ex) { StatusMessage = $"Customer search failed: {ex.Message}"; }
         finally
         {
-            // A cancelled search leaves IsSearching to the newer search that replaced it.
-            if (!cts.Token.IsCancellationRequested) IsSearching = false;
-        }
-    }
-
-    /// <summary>
-    /// Picking with nothing in Results does nothing.
+            // A cancelled search leaves this state to the newer search that replaced it.
+            if (!cts.Token.IsCancellationRequested)
+            {
+                IsSearching = false;
+                _requestInFlight = false;
+            }
+        }
+
+        // Outside the try, so that a fault in the Applied callback isn't reported as a failed
+        // search. A superseded search leaves the waiting pick to its successor.
+        if (cts.Token.IsCancellationRequested || !_pickFirstWhenLoaded) return;
+        _pickFirstWhenLoaded = false;
+        // After a failed search the rows still answer an older term, so nothing is picked.
+        if (ResultsAreCurrent && Results.Count > 0) Apply(Results[0]);
+    }
+
+    // ---- Picking ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Picks the first match for the text as typed now. If Results answers another term, the
+    /// search runs without the typing pause and the pick follows when it succeeds. Does nothing
+    /// when the typed term has no matches or is too short to search for.
     /// </summary>
     public void PickFirstResult()
     {
-        var first = Results.FirstOrDefault();
-        if (first is not null) Applied?.Invoke(first);
+        if (!CanPickFirst) return;
+        if (ResultsAreCurrent)
+        {
+            Apply(Results[0]);
+            return;
+        }
+
+        _pickFirstWhenLoaded = true;
+        // A request already sent is for the typed term; only a paused or failed search is restarted.
+        if (!_requestInFlight) SearchAsync(0);
+    }
+
+    /// <summary>
+    /// Reports the choice and drops a waiting pick, so a late response can't replace it.
+    /// </summary>
+    private void Apply(Customer? customer)
+    {
+        _pickFirstWhenLoaded = false;
+        Applied?.Invoke(customer);
     }
 }
